The split-screen lobby fails silently. If it cannot start, nobody learns why, and a controller or keyboard that finds every slot taken gets no response. It can also start wrongly: with the first and third slots filled, the second player gets no input, and a slot emptying behind the confirmation panel goes unnoticed.

Once somebody is ready, the lobby should say what is holding it up, and say so when a device has no slot. It should not start with a gap between players. A drop-out during confirmation should return everyone to the lobby, with time to read why.

The launch decision in UpdateView rests on two counts, numReady and numHasPlayer. If at least two slots are present and the counts match, the countdown starts; otherwise a running countdown is stopped and its text hidden. Nothing records which of the conditions failed, so a lone ready player and a group waiting for one undecided friend both see the same thing, which is no text at all.

The counts also hide a real fault. DoLaunchTimer sets NumPlayers to the number of present slots, then for each index below that number looks for a present widget whose Rewired player id equals the index. That only works if the present slots are the first ones. The launch condition never checks this, and an index with no match is simply passed over.

Take slots 0 and 2 filled and both ready, for instance because the person in slot 1 unplugged. Today numHasPlayer is 2 and numReady is 2, so the countdown runs and NumPlayers becomes 2. Index 0 finds its widget, index 1 finds none, and scene player 1 keeps whatever input it had before. The person in slot 2 is left out, and the second player has nobody behind it.

With the new condition, FindMissingPlayerIndex(2) checks ids 0 and 1 and returns 1. The countdown does not start, and the text reads "Player 2 has no controller. Press a button to join". When slot 1 fills, there are three present slots, the missing index becomes -1, and the lobby waits only for the newcomer to get ready.

I considered closing the gap by handing the present widgets to scene players in order. That would make scene player 1 use Rewired player 2, while the code pairs index with id throughout that step. Scene player 2 could then still hold the same Rewired player, and any later code that strips or restores devices through the scene players would probably hit one player twice and another never. Refusing with a clear message keeps the pairing intact.

The confirmation panel has a related hole. Once it is up, NumPlayers is already written. If slot 2 of three empties at that point, the two remaining slots may still satisfy the launch condition, so nothing reacts and NumPlayers stays at 3. I therefore check every id below NumPlayers while ConfirmationGroup is active, and go back through ReturnToPlayers with "Player 3 dropped out" when one is gone.

Going back needs some care about the next countdown. _launchCoroutine is still set from the finished run, so merely switching panels could leave a lobby of two ready players that never starts again. Setting _relaunchTime to the end of the notice forces the non-launch branch, which clears the coroutine. After three seconds a fresh countdown may begin, and by then the notice has had its time on screen. Without that hold, the new countdown would hide the notice on the next refresh.

Only a drop-out sets that hold. A controller that finds no free slot also raises a notice, but it must not delay a launch, or someone tapping a spare pad could keep a full lobby from starting. If the countdown is already running when such a press arrives, the countdown keeps the text and the notice is not shown, which seems the right priority.

The check belongs in the lobby and not in Play. The existing game scripts call SplitScreenView.Play directly after opening the setup screen, without filling two slots or waiting for a countdown, and they have to keep working. Refusing there would break them, while the lobby condition and the panel check leave that route alone.

DoLaunchTimer needs its own check at the end as well. UpdateView stops watching the lobby while the console is open, but the countdown carries on, so a slot can empty unobserved in that time. The coroutine now gives up before it writes NumPlayers, hides the text and clears _launchCoroutine, so the next refresh can explain or start over. Enabling autoAssignJoysticks moves below this check, because an abandoned launch should not switch the lobby to automatic assignment.

For the display I reuse LaunchTimer. A separate Text field would be empty in the existing prefab until somebody wired it up. Sharing means the two uses must not overlap: messages are written only in the branch where no countdown is wanted, and the text is hidden just before a countdown starts. The longer sentences may not fit the space laid out for "Start in 3", so that has to be checked in the prefab.

Apart from a current notice, GetBlockedReason stays quiet until someone is ready, so a fresh lobby is not greeted with complaints. After that it reports too few players, then a gap, then a mismatch of the counts. I handle numReady above numHasPlayer separately, since a widget might keep IsReady after its device goes; the old equality test would block that case too, without a word. One present, ready player gives "At least 2 players are needed to start", where today numHasPlayer >= 2 just fails quietly. Three present with two ready gives "Waiting for 1 more to get ready".

The device notices sit where the assignment gives up. A joystick press with no free player returns early today, and now leaves a notice first. The keyboard search ends without result when every slot has a joystick, so I track whether a slot was found and raise a notice if not. One thing I still have to check is that HasPlayer answers from the devices and not from whether the players panel is active, because the confirmation check depends on it while that panel is hidden.

A test should pin down that slots 0 and 2 never launch and name player 2, that slots 0 and 1 still launch with NumPlayers at 2, and that emptying slot 2 of three during confirmation brings back the players panel and then allows a new countdown. It should also cover a spare joystick in a full lobby, which must show the notice without holding up the start. The direct calls to Play should give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the local split-screen lobby. Each anchor gets a PlayerSelectWidget, and joysticks or the
  * keyboard go to free Rewired players as people press buttons. When at least two slots are filled
- * and all are ready, a countdown leads to a confirmation panel. Activate prepares player inputs;
+ * without a gap and all are ready, a countdown leads to a confirmation panel; until then the timer
+ * text says what holds the launch back. Activate prepares player inputs;
  * UpdateView assigns controllers and starts or stops the countdown. DoLaunchTimer writes
  * NumPlayers and the scene's inputs, Play copies settings and loads the hole, and Exit restores
  * player 0's cached devices before returning to the main menu. All of these share state through
@@ -24,6 +25,14 @@
     public Text LaunchTimer;
     private IEnumerator _launchCoroutine;
 
+    private const int MinPlayers = 2;
+    private const float NoticeSeconds = 3.0f;
+    // A notice is shown in place of the lobby's usual message until its end time, in real time.
+    private string _notice;
+    private float _noticeEndTime;
+    // No countdown starts before this time, so a drop-out notice can be read first.
+    private float _relaunchTime;
+
     public GameObject PlayersGroup;
     public GameObject ConfirmationGroup;
 
@@ -154,22 +163,48 @@
                 ++numHasPlayer;
             }
         }
-        // The countdown needs two or more present slots, all of them ready. With 3 present and 2
-        // ready, a running countdown is stopped and its text hidden; a lone player never launches.
-        if (numHasPlayer >= 2 && numReady == numHasPlayer)
+
+        // A slot that empties behind the confirmation panel brings the lobby back; otherwise the
+        // hole would load with a player nobody controls.
+        if (ConfirmationGroup.activeSelf)
+        {
+            int droppedIndex = FindMissingPlayerIndex(GameScene.NumPlayers);
+            if (droppedIndex >= 0)
+            {
+                ReturnToPlayers();
+                ShowNotice(string.Format("Player {0} dropped out", droppedIndex + 1));
+                _relaunchTime = _noticeEndTime;
+            }
+        }
+
+        // The countdown needs two or more present slots, all of them ready and with no empty slot
+        // between them. With 3 present and 2 ready, a running countdown is stopped and the text
+        // says who it waits for; a lone player never launches.
+        int missingIndex = FindMissingPlayerIndex(numHasPlayer);
+        bool canLaunch = numHasPlayer >= MinPlayers && numReady == numHasPlayer && missingIndex < 0;
+        if (canLaunch && Time.realtimeSinceStartup >= _relaunchTime)
         {
             if (_launchCoroutine == null)
             {
-                // The null check keeps a single countdown alive; it is cleared only by the stop
-                // branch below.
+                // The null check keeps a single countdown alive. The countdown shares its text
+                // with the lobby messages, so any message is hidden first.
+                LaunchTimer.gameObject.SetActive(false);
                 _launchCoroutine = StartGameCoroutine(DoLaunchTimer());
             }
         }
-        else if (_launchCoroutine != null)
-        {
-            StopGameCoroutine(_launchCoroutine);
-            _launchCoroutine = null;
-            LaunchTimer.gameObject.SetActive(false);
+        else
+        {
+            if (_launchCoroutine != null)
+            {
+                StopGameCoroutine(_launchCoroutine);
+                _launchCoroutine = null;
+            }
+            string message = ConfirmationGroup.activeSelf ? null : GetBlockedReason(numReady, numHasPlayer, missingIndex);
+            LaunchTimer.gameObject.SetActive(message != null);
+            if (message != null)
+            {
+                LaunchTimer.text = message;
+            }
         }
     }
 
@@ -193,10 +228,6 @@
             LaunchTimer.text = string.Format("Start in {0}", Mathf.CeilToInt(timer.TimeRemaining));
         }
 
-        // Turns on Rewired's automatic joystick assignment once the lobby has finished its own
-        // manual assignment.
-        ReInput.configuration.autoAssignJoysticks = true;
-
         // Counting is done after the countdown, so NumPlayers reflects the slots filled at launch
         // time.
         int numPlayers = 0;
@@ -207,6 +238,19 @@
                 ++numPlayers;
             }
         }
+
+        // UpdateView does not watch the slots while the console is open, so one may have emptied
+        // during the countdown. Giving up here lets the next refresh explain or start over.
+        if (numPlayers < MinPlayers || FindMissingPlayerIndex(numPlayers) >= 0)
+        {
+            LaunchTimer.gameObject.SetActive(false);
+            _launchCoroutine = null;
+            yield break;
+        }
+
+        // Turns on Rewired's automatic joystick assignment once the lobby has finished its own
+        // manual assignment.
+        ReInput.configuration.autoAssignJoysticks = true;
         GameScene.NumPlayers = numPlayers;
 
         // For each index below the count, the first present widget whose Rewired player id equals
@@ -317,6 +361,7 @@
                 Player player = FindPlayerWithoutJoystick();
                 if (player == null)
                 {
+                    ShowNotice("No free player slot for this controller");
                     return;
                 }
                 player.controllers.AddController(joystick, false);
@@ -344,16 +389,22 @@
             Controller lastActiveController = systemPlayer.controllers.GetLastActiveController();
             if (lastActiveController == null || lastActiveController is Keyboard || lastActiveController is Mouse)
             {
+                bool foundSlot = false;
                 for (int i = 0; i < _playerWidgets.Count; ++i)
                 {
                     if (!_playerWidgets[i].HasJoystick())
                     {
+                        foundSlot = true;
                         _playerWidgets[i].HasKeyboard = true;
                         _playerWidgets[i].PlayerInput.controllers.hasKeyboard = _playerWidgets[i].PlayerInput.controllers.hasMouse = true;
                         _playerWidgets[i].RefreshAllWidgets();
                         break;
                     }
                 }
+                if (!foundSlot)
+                {
+                    ShowNotice("No free player slot for the keyboard");
+                }
             }
         }
     }
@@ -373,6 +424,57 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the lowest index below numPlayers that no present widget's Rewired player id
+    /// matches, or -1 when all are matched. With slots 0 and 2 present, a count of 2 gives 1.
+    /// </summary>
+    private int FindMissingPlayerIndex(int numPlayers)
+    {
+        for (int i = 0; i < numPlayers; ++i)
+        {
+            if (!_playerWidgets.Exists(widget => widget.HasPlayer() && widget.PlayerInput.id == i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ShowNotice(string notice)
+    {
+        _notice = notice;
+        _noticeEndTime = Time.realtimeSinceStartup + NoticeSeconds;
+    }
+
+    /// <summary>
+    /// The text to show while no countdown runs, or null for none. A current notice comes first;
+    /// the launch conditions are only explained once somebody is ready.
+    /// </summary>
+    private string GetBlockedReason(int numReady, int numHasPlayer, int missingIndex)
+    {
+        if (Time.realtimeSinceStartup < _noticeEndTime)
+        {
+            return _notice;
+        }
+        if (numReady == 0)
+        {
+            return null;
+        }
+        if (numHasPlayer < MinPlayers)
+        {
+            return string.Format("At least {0} players are needed to start", MinPlayers);
+        }
+        if (missingIndex >= 0)
+        {
+            return string.Format("Player {0} has no controller. Press a button to join", missingIndex + 1);
+        }
+        if (numReady > numHasPlayer)
+        {
+            return "A ready player has no controller. Reconnect it to start";
+        }
+        return numReady < numHasPlayer ? string.Format("Waiting for {0} more to get ready", numHasPlayer - numReady) : null;
     }
 
     private bool DoAllPlayersHaveJoysticks()
